The work order status list always returns the whole table, with every status the user may select sent a second time. A client filling a status picker, or checking one status before moving a work order, has to download everything. Clients need smaller questions answered under the same select right: `GET selectable`, giving only what the current user may select, with an optional `name` search and an optional `currentId` whose status comes back even if not selectable; and `GET {id}/selectable`, a yes or no for one status, 404 if unknown. `list` should accept the same optional `name` and otherwise answer as today.

The list route does one thing today: it reads every row of the status table untracked, sorts by name, works out which rows share a role bit with the current user, and returns both results as `all` and `iCanList`. It takes no parameters, so a client cannot ask for less. Whatever it wants to know, the answer is the whole table plus a second copy of the part it may select.

That shape suits a screen which has to show the name of any status and also offer a choice. It suits a picker badly, because a picker wants only the choices. It suits a yes or no question even worse: to learn whether the user may move a work order to one status, the client downloads everything and searches `iCanList` for an id. The rule that decides the answer, `HasAnyFlags` on `SelectRoles`, sits inline in the list route, so nothing else can use it.

Concrete values help. Take a user with roles 264, which is Service|Tech in the comment's own example, and three statuses: Closed with id 1 and `SelectRoles` 2, In progress with id 2 and `SelectRoles` 256, and Waiting for parts with id 3 and `SelectRoles` 256. The present lines put three objects in `all` and two in `iCanList`, so five status objects travel to offer two choices. Asking about id 1 alone costs the same five.

I want two further questions to have their own answers. The first is what this user may pick, possibly narrowed by typed text. The second is whether this user may pick this one status. With the same data, `selectable` gives In progress and Waiting for parts in `statuses`, and `1/selectable` gives `selectable` false while `2/selectable` gives true. The rule is the same 264 & 2 = 0 and 264 & 256 = 256 as before.

A picker has one awkward case that a plain filtered list gets wrong. The work order being shown may already stand in a status this user cannot select, say Closed. If the answer holds only selectable rows, the client has an id and no name to show for it. So `selectable` takes an optional `currentId` and returns that status apart from the choices, as `current`, with `currentSelectable` saying whether the role test passes. For id 1 that is Closed and false, and `statuses` still holds only the two real choices.

Keeping `current` outside `statuses` is deliberate. Mixing it in would make the client work out which entry it must not offer, which is the very question the route exists to answer. It also means the search text does not affect it: typing "wait" leaves Waiting for parts in `statuses`, and the present status of the order still comes back. When the current status is selectable and matches the text it appears in both places, which is accurate and harmless.

I considered hanging more switches on the list route, such as one that drops the rows the user may not select. That would make `all` mean something other than all, and it would leave `all` and `iCanList` nearly identical. A separate route with its own answer is easier to explain, and the existing shape keeps its meaning. The only thing the list route gains is the `name` search, since a screen that shows every status can use the same narrowing.

The search belongs in the query rather than in memory, because the point is to read less. I build the query step by step: untracked rows, then a `Where` when there is text, then the ordering by name. The comparison lowers both sides and uses `Contains`, which Entity Framework turns into SQL on the usual relational providers. The role test stays in memory through `HasAnyFlags`, as it is now, because that method comes from the enum library and I would not expect the query provider to translate it.

Blank text has to mean no search. The parameter defaults to an empty string, and `string.IsNullOrWhiteSpace` also covers a null, which is probably what an empty `name=` in the query string binds to. Text is trimmed first, so " wait" finds Waiting for parts. With no text the query is the same read and the same order as today, so an existing call to `list` gets the same two lists. With "clo" for the user above, `all` holds Closed and `iCanList` is empty, which is right.

The role rule moves into one predicate that all three routes call, and the worked example in the comments moves with it, since that is where a reader will look for it. It reads the user's roles from the request items each time it runs. That is a little repeated work per row, but the rows are statuses and there are probably few of them. One predicate that serves both a single row and a list seems worth more than saving that lookup.

Both new routes check `HasSelectRole` against the type value, exactly as the list route does. They answer a subset of what that route already tells the same caller, so the same right is the fitting one. Like the list route they build no biz object. They also answer 503 first when the server is not open, with the same error code and reason. Because an id can be malformed, both return the model state errors as 400, which the list route has no need for.

Unknown ids get different treatment in the two routes, and I want that to be intentional. For `{id}/selectable` the status is the subject of the request, so a missing one is 404 with `NOT_FOUND`; a plain false would hide a wrong id. For `selectable` the current status is only a side detail, and the choices are still useful if it has been deleted meanwhile, so `current` is null and `currentSelectable` is false. Depending on the serializer settings a null may be left out of the JSON, which still has to be checked.

On routing, `selectable` is a literal segment, and there is probably a by-id read with a single parameter segment beside it. Literal segments take precedence over parameters in ASP.NET Core, the same way `list` already has to work, so there should be no ambiguity. The header comment and the remark on the context field speak of the list route as the one direct reader of the table, and the class summary mentions no direct read at all, so all three need to mention the new routes as well.

Tests should pin the unchanged answer first: `list` without `name` returns every status in name order, with `iCanList` as the matching subset. Then, with the three statuses above, `selectable` returns two, a search in other letter case narrows them, and `currentId` 1 brings back Closed with false even while the search text excludes it. The single route should give true, false and 404 for ids 2, 1 and an unused one. A caller without the select right should get 403 from both new routes.

@@ -3,8 +3,10 @@
  * state is not open. It then checks the caller's role for the WorkOrderStatus type and hands the
  * request to a WorkOrderStatusBiz built from the database context and the current request. A null
  * or false result from the biz becomes an error response carrying the errors the biz collected.
- * The list route skips the biz: it reads the table directly and filters it by the caller's roles.
+ * The list route and the two selectable routes skip the biz: they read the table directly and
+ * compare each status with the caller's roles.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// Work order statuses (the states a work order moves through): server-open check, role check on the WorkOrderStatus business type, then WorkOrderStatusBiz does the work.
+    /// The list and selectable routes read the table directly instead.
     /// </summary>
     [ApiController]
     [ApiVersion("8.0")]
@@ -31,7 +34,7 @@
     {
         /// <summary>
         /// Database context injected per request; it is passed into each WorkOrderStatusBiz and is
-        /// also read directly by the list route.
+        /// also read directly by the list route and the two selectable routes.
         /// </summary>
         private readonly AyContext ct;
         private readonly ILogger<WorkOrderStatusController> log;
@@ -90,6 +93,30 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the current user may select one status, without sending the whole list.
+        /// </summary>
+        /// <param name="id">Id of the status asked about</param>
+        [HttpGet("{id}/selectable")]
+        public async Task<IActionResult> GetWorkOrderStatusSelectable([FromRoute] long id)
+        {
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            // The answer is a part of what the list route tells, so the same select right applies.
+            if (!Authorized.HasSelectRole(HttpContext.Items, AyaType.WorkOrderStatus))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+            var status = await ReadStatusAsync(id);
+            // An unknown id is 404 rather than "not selectable", so a wrong id is not mistaken for
+            // a missing right.
+            if (status == null)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+            return Ok(ApiOkResponse.Response(new { id = status.Id, selectable = CurrentUserMaySelect(status) }));
+        }
+
+
         [HttpPut]
         public async Task<IActionResult> PutWorkOrderStatus([FromBody] WorkOrderStatus updatedObject)
         {
@@ -142,8 +169,39 @@
             return NoContent();
         }
 
+        /// <summary>
+        /// Only the statuses the current user may select, for filling a status picker.
+        /// </summary>
+        /// <param name="name">Optional text the status name must contain, in any letter case</param>
+        /// <param name="currentId">Optional id of the status a work order has now; it is returned apart from the choices</param>
+        [HttpGet("selectable")]
+        public async Task<IActionResult> SelectableList([FromQuery] string name = "", [FromQuery] long? currentId = null)
+        {
+            if (!serverState.IsOpen)
+                return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+
+            if (!Authorized.HasSelectRole(HttpContext.Items, AyaType.WorkOrderStatus))
+                return StatusCode(403, new ApiNotAuthorizedResponse());
+            if (!ModelState.IsValid)
+                return BadRequest(new ApiErrorResponse(ModelState));
+
+            var matching = await ReadStatusesAsync(name);
+            var statuses = matching.Where(CurrentUserMaySelect).ToList();
+            // The current status is read regardless of the name text and the user's roles, so the
+            // client can always show it. An id that no longer exists leaves it null.
+            WorkOrderStatus current = null;
+            if (currentId.HasValue)
+                current = await ReadStatusAsync(currentId.Value);
+            var currentSelectable = current != null && CurrentUserMaySelect(current);
+            return Ok(ApiOkResponse.Response(new { statuses = statuses, current = current, currentSelectable = currentSelectable }));
+        }
+
+        /// <summary>
+        /// All statuses, and apart from them those the current user may select.
+        /// </summary>
+        /// <param name="name">Optional text the status name must contain, in any letter case</param>
         [HttpGet("list")]
-        public async Task<IActionResult> StatusList()
+        public async Task<IActionResult> StatusList([FromQuery] string name = "")
         {
             if (!serverState.IsOpen)
                 return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
@@ -153,19 +211,50 @@
             if (!Authorized.HasSelectRole(HttpContext.Items, AyaType.WorkOrderStatus))
                 return StatusCode(403, new ApiNotAuthorizedResponse());
 
-            // Every status is read untracked and sorted by name, and both lists in the response
-            // keep that order.
-            var all = await ct.WorkOrderStatus.AsNoTracking().OrderBy(z => z.Name).ToListAsync();
+            // Without a name every status is read. The rows come sorted by name, and both lists in
+            // the response keep that order.
+            var all = await ReadStatusesAsync(name);
             //Only those the current user may select
-            var currentUserRoles = UserRolesFromContext.Roles(HttpContext.Items);
-            // HasAnyFlags keeps a status when the user's role mask shares at least one bit with
-            // its SelectRoles mask. For example, user roles Service|Tech = 264 and a status with
-            // SelectRoles Tech = 256 give 256, so it is listed. A status with SelectRoles BizAdmin
-            // = 2 gives 0 and is left out.
-            var iCanList = all.Where(z => currentUserRoles.HasAnyFlags(z.SelectRoles)).ToList();
+            var iCanList = all.Where(CurrentUserMaySelect).ToList();
             // Both lists are returned, so a status the user may not select can still be looked up
             // in all.
             return Ok(ApiOkResponse.Response(new { all = all, iCanList = iCanList }));
         }
+
+        /// <summary>
+        /// Reads statuses untracked and sorted by name. Blank text means no search; other text is
+        /// trimmed and must occur somewhere in the name, in any letter case.
+        /// </summary>
+        private async Task<List<WorkOrderStatus>> ReadStatusesAsync(string name)
+        {
+            IQueryable<WorkOrderStatus> query = ct.WorkOrderStatus.AsNoTracking();
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                var wanted = name.Trim().ToLowerInvariant();
+                query = query.Where(z => z.Name.ToLower().Contains(wanted));
+            }
+            return await query.OrderBy(z => z.Name).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads one status untracked, or null when there is none with that id.
+        /// </summary>
+        private async Task<WorkOrderStatus> ReadStatusAsync(long id)
+        {
+            return await ct.WorkOrderStatus.AsNoTracking().FirstOrDefaultAsync(z => z.Id == id);
+        }
+
+        /// <summary>
+        /// The one rule for who may select a status, shared by the list and selectable routes.
+        /// </summary>
+        private bool CurrentUserMaySelect(WorkOrderStatus status)
+        {
+            // HasAnyFlags is true when the user's role mask shares at least one bit with the
+            // SelectRoles mask. For example, user roles Service|Tech = 264 and a status with
+            // SelectRoles Tech = 256 give 256, so it is selectable. A status with SelectRoles
+            // BizAdmin = 2 gives 0 and is not.
+            var currentUserRoles = UserRolesFromContext.Roles(HttpContext.Items);
+            return currentUserRoles.HasAnyFlags(status.SelectRoles);
+        }
     }
 }
